Switching the magnifying glass off always drops the 3D view into its base navigation mode, even when the user was zooming, panning or moving a section when they switched it on. They then have to choose that tool again after every quick look through the magnifier. Switching the magnifier off should put the view back in the mode it interrupted, including when the magnifier was refreshed in between. The base mode should still be used when there is nothing valid to go back to: the section cut is no longer enabled, or the view's operators were reset meanwhile.

ToggleMagnifyingGlass decides what to do from whether MagnifyingGlassOperator is active. When it is not, the method begins the magnifier at High priority, cancels the zoom, pan and orbit operators, clears MoveSectionModeEnabled and writes DynamicMode.MagnifyingGlass into _previousDynamicMode. That last assignment is where the information goes missing: the field held the mode the user was in, and nothing copies it anywhere before it is overwritten.

The disabling side can therefore only use _panModeArrowKey, the base mode. It assigns that twice, begins the orbit operator, and then runs an inner switch on the base mode. That switch has a Zoom case, but it tests the base mode and not the mode that was interrupted, so it does not bring an ordinary zoom session back. The header comment says the same: magnifier exits return to the base mode.

Take a view whose base mode is Rotate while the user is in Zoom. Switching the magnifier on sets _previousDynamicMode to MagnifyingGlass and cancels ExtendedZoomOperator. Switching it off today begins the orbit operator, sets the field to Rotate, and begins the orbit operator a second time. The user ends in Rotate. With the new behaviour the field ends as Zoom and the zoom operator is begun again on top of orbit.

Move-section shows it more sharply, because it has a shared flag as well. Starting from MoveSection, the present code clears MoveSectionModeEnabled on the way in and never sets it again on the way out, so the result is Rotate with the flag false. I want the exit to end in MoveSection with the flag true, provided the section cut is still enabled.

The simplest fix is a third field that remembers the interrupted mode. Reusing _panModeArrowKey for this is tempting, but it has a different meaning: it is what the zoom, pan and move-section exits fall back to. Storing Zoom there would make leaving zoom land in zoom. So I keep the base mode as it is and add _modeBeforeMagnifyingGlass, starting at Rotate, which is only read when the magnifier is switched off.

The recording needs one guard. RefreshMagnifyingGlass cancels the magnifier operator and then calls ToggleMagnifyingGlass, which takes the enabling path while the mode field still reads MagnifyingGlass. An unconditional copy would remember the magnifier as its own predecessor and lose the real mode. The graphics model refreshes the magnifier through that method, so this is an ordinary path. I record only when IsMagnifyingGlassActive is false, and the refresh comment should say why that works.

On the way out, I have to read the mode to restore before resetting anything, because the answer depends on the mode field. If the operator is active but the field no longer says MagnifyingGlass, some other path has chosen a mode since, and the remembered one is stale. In that case I return the base mode, which is what happens today. CancelMagnifyingGlass checks the same field, so its behaviour in that mismatch stays as it is, and I leave that alone.

Move-section also depends on something that can change while the magnifier is up. If the section cut has been switched off, setting the flag again would put the user in a mode with nothing to move. The section cut model has an IsEnabled property that SetOperator already consults, so I check that and fall back to the base mode when it is false. Zoom and pan have no such dependency.

For the restore itself I prefer calling ZoomMode, PanMode and MoveSectionMode over repeating their steps in the toggle. They are the normal entries to those modes, so a restored mode should be set up the same way as one the user picks. According to the header, those entries cancel the magnifier before assigning their mode. Setting _previousDynamicMode to the base mode first makes that nested cancel a no-op, and avoids a second cancel and view refresh.

Before restoring, I still begin the orbit operator and then the base mode's own operator, in the order used today. The magnifier cancelled all the navigation operators on entry, so leaving zoom later would probably find nothing underneath if I began only the zoom operator. With Pan as the base and Zoom interrupted, the sequence becomes orbit, pan, zoom. With Rotate as the base, the orbit operator is begun once where it used to be begun twice; the second begin is redundant.

If the remembered mode equals the base, I return early, so a view based on Pan does not begin its pan operator twice. Any remembered value other than Zoom, Pan or MoveSection matches no case and leaves the view in the base mode, which also covers the initial Rotate in a view whose base is Pan. That keeps the fallback safe without listing every value of DynamicMode.

SetOperator needs a decision too. Outside magnifier mode it ends by assigning the base mode, so it acts as a reset. In magnifier mode that part is skipped, and a remembered Zoom would survive a reset that would otherwise have ended it. I add an else that replaces the remembered mode with the base mode, so leaving the magnifier after a reset lands where it does today. The canvas calls SetOperator on the selected view, and it is worth checking how often that happens with the magnifier on, since each such call gives up the restore.

The canvas also calls CancelMagnifyingGlass and ToggleMagnifyingGlass directly, and both keep their signatures. IsMagnifyingGlassActive still compares the mode field and nothing else, so its answer while the magnifier is on does not move. What a caller will notice is the mode reported after switching off. Any toolbar state that assumes orbit at that point should be checked, because the view may now report Zoom, Pan or MoveSection.

Tests should go on and off from each of Rotate, Zoom, Pan and MoveSection and assert the final mode and which operators are active, with MoveSectionModeEnabled true again for the last. One test should refresh the magnifier between the two toggles and still expect Zoom. Two more should expect the base mode: one disabling the section cut while the magnifier is up, and one calling SetOperator. A view based on Pan with Zoom interrupted should return to Zoom, and cancelling zoom there should leave Pan.

@@ -1,8 +1,9 @@
 /*
  * Drives the interactive 3D view's input modes by beginning and cancelling operator types through
- * the shared operator manager. Two fields hold the mode state. _previousDynamicMode holds the
+ * the shared operator manager. Three fields hold the mode state. _previousDynamicMode holds the
  * current mode and backs IsMagnifyingGlassActive and the mode queries. _panModeArrowKey holds the
- * base mode that zoom, pan, move-section and magnifier exits return to. Most measurement, markup,
+ * base mode that zoom, pan and move-section exits return to. _modeBeforeMagnifyingGlass holds the
+ * mode that a magnifier exit returns to, with the base mode as fallback. Most measurement, markup,
  * focus and pick entry points write their inputs onto a parameters object held by the manager,
  * then begin the matching operator type. The mode entries begin their operator, then call
  * CancelMagnifyingGlass, and only then assign the new mode, because that cancel is gated on the
@@ -40,6 +41,12 @@
 {
     public partial class Interactive3DView
     {
+        /// <summary>
+        /// The mode that was current when the magnifier was switched on. Only meaningful while
+        /// IsMagnifyingGlassActive is true; read it through ModeAfterMagnifyingGlass.
+        /// </summary>
+        private DynamicMode _modeBeforeMagnifyingGlass = DynamicMode.Rotate;
+
         public void ZoomMode()
         {
             // Begins the zoom operator before the magnifier cancel, and sets the mode last.
@@ -158,51 +165,66 @@
         public override void ToggleMagnifyingGlass()
         {
             // The branch is chosen from the operator's active state, while CancelMagnifyingGlass
-            // inside it checks the mode field. The two agree when the magnifier was begun here,
-            // since the enabling branch sets MagnifyingGlass mode.
-            var disableMagnifyingGlass = _operatorManager.IsOperatorActive(typeof(MagnifyingGlassOperator));
-            if (disableMagnifyingGlass)
-            {
-                // Disabling: after the cancel, the orbit operator is begun and the mode reset to
-                // base. The switch below repeats the reset and begins the operator for that base
-                // mode.
-                CancelMagnifyingGlass();
-                _operatorManager.BeginOperator(typeof(ExtendedPanOrbitZoomOperator));
-                _previousDynamicMode = _panModeArrowKey;
-            }
-            else
-                _operatorManager.BeginOperator(typeof(MagnifyingGlassOperator), HOP.Priority.High);
-            switch (disableMagnifyingGlass)
-            {
-                case true:
-                    _previousDynamicMode = _panModeArrowKey;
-                    // Example: if SetOperator made Pan the base mode in a view that is not 3D, the
-                    // orbit operator begun above is followed by ExtendedPanOperator. With Rotate
-                    // as the base, the orbit operator is begun a second time.
-                    switch (_previousDynamicMode)
-                    {
-                        case DynamicMode.Zoom:
-                            _operatorManager.BeginOperator(typeof(ExtendedZoomOperator));
-                            break;
-                        case DynamicMode.Pan:
-                            _operatorManager.BeginOperator(typeof(ExtendedPanOperator));
-                            break;
-                        case DynamicMode.Rotate:
-                            _operatorManager.BeginOperator(typeof(ExtendedPanOrbitZoomOperator));
-                            break;
-                    }
-                    break;
-                case false:
-                    // Enabling: the magnifier is already begun at High priority above. The three
-                    // navigation operators are cancelled and move-section mode is cleared, so none
-                    // of them stays active alongside it.
-                    _operatorManager.CancelOperator(typeof(ExtendedZoomOperator));
-                    _operatorManager.CancelOperator(typeof(ExtendedPanOperator));
-                    _operatorManager.CancelOperator(typeof(ExtendedPanOrbitZoomOperator));
-                    _operatorManager._stateManager.MoveSectionModeEnabled = false;
-                    // This mode is what makes IsMagnifyingGlassActive and
-                    // GetMagnifyingGlassFactorValues report the magnifier as on.
-                    _previousDynamicMode = DynamicMode.MagnifyingGlass;
+            // checks the mode field. The two agree when the magnifier was begun here, since the
+            // enabling branch sets MagnifyingGlass mode.
+            if (_operatorManager.IsOperatorActive(typeof(MagnifyingGlassOperator)))
+            {
+                LeaveMagnifyingGlass();
+                return;
+            }
+
+            // Enabling: the interrupted mode is remembered first. A refresh arrives here with the
+            // mode field still at MagnifyingGlass, and must keep the mode remembered earlier.
+            if (!IsMagnifyingGlassActive)
+                _modeBeforeMagnifyingGlass = _previousDynamicMode;
+
+            _operatorManager.BeginOperator(typeof(MagnifyingGlassOperator), HOP.Priority.High);
+            // The three navigation operators are cancelled and move-section mode is cleared, so
+            // none of them stays active alongside the magnifier.
+            _operatorManager.CancelOperator(typeof(ExtendedZoomOperator));
+            _operatorManager.CancelOperator(typeof(ExtendedPanOperator));
+            _operatorManager.CancelOperator(typeof(ExtendedPanOrbitZoomOperator));
+            _operatorManager._stateManager.MoveSectionModeEnabled = false;
+            // This mode is what makes IsMagnifyingGlassActive and
+            // GetMagnifyingGlassFactorValues report the magnifier as on.
+            _previousDynamicMode = DynamicMode.MagnifyingGlass;
+        }
+
+        private void LeaveMagnifyingGlass()
+        {
+            // Read before the mode field is reset, because the answer depends on it.
+            var modeToRestore = ModeAfterMagnifyingGlass;
+
+            // The orbit operator and the base mode's own operator are begun first, so that ending
+            // a restored zoom or pan later has them to fall back on.
+            CancelMagnifyingGlass();
+            _operatorManager.BeginOperator(typeof(ExtendedPanOrbitZoomOperator));
+            _previousDynamicMode = _panModeArrowKey;
+            switch (_panModeArrowKey)
+            {
+                case DynamicMode.Zoom:
+                    _operatorManager.BeginOperator(typeof(ExtendedZoomOperator));
+                    break;
+                case DynamicMode.Pan:
+                    _operatorManager.BeginOperator(typeof(ExtendedPanOperator));
+                    break;
+            }
+
+            if (modeToRestore == _panModeArrowKey)
+                return;
+
+            // The mode field no longer reads MagnifyingGlass, so the magnifier cancel inside these
+            // entries does nothing. Any other mode leaves the view in the base mode.
+            switch (modeToRestore)
+            {
+                case DynamicMode.Zoom:
+                    ZoomMode();
+                    break;
+                case DynamicMode.Pan:
+                    PanMode();
+                    break;
+                case DynamicMode.MoveSection:
+                    MoveSectionMode();
                     break;
             }
         }
@@ -219,6 +241,24 @@
         /// different mode.
         /// </summary>
         public override bool IsMagnifyingGlassActive => _previousDynamicMode == DynamicMode.MagnifyingGlass;
+
+        /// <summary>
+        /// The mode to return to when the magnifier is switched off. This is the base mode when
+        /// another path has changed the mode since, or when the section to move is gone.
+        /// </summary>
+        private DynamicMode ModeAfterMagnifyingGlass
+        {
+            get
+            {
+                if (!IsMagnifyingGlassActive)
+                    return _panModeArrowKey;
+
+                if (_modeBeforeMagnifyingGlass == DynamicMode.MoveSection && !_graphics3DView.Graphics3DModel.SectionCutModel.IsEnabled)
+                    return _panModeArrowKey;
+
+                return _modeBeforeMagnifyingGlass;
+            }
+        }
 
         /// <summary>
         /// True only when the manager's end-on-selection operator is one of these five types; a
@@ -568,7 +608,8 @@
             {
                 // The cancel comes first because ToggleMagnifyingGlass chooses its branch from
                 // IsOperatorActive. The enabling branch is the one that begins the magnifier at
-                // High priority and sets MagnifyingGlass mode.
+                // High priority and sets MagnifyingGlass mode. The mode field is not touched by
+                // this cancel, so refreshing a magnifier that is on keeps the remembered mode.
                 _operatorManager.CancelOperator(typeof(MagnifyingGlassOperator));
                 ToggleMagnifyingGlass();
                 // The camera is then set from the given zoom and view-size factors, on the
@@ -607,6 +648,12 @@
                 }
                 _previousDynamicMode = _panModeArrowKey;
             }
+            else
+            {
+                // The magnifier stays on, but the reset still counts: switching it off later
+                // returns to the base mode instead of the mode it interrupted.
+                _modeBeforeMagnifyingGlass = _panModeArrowKey;
+            }
             // This check also runs in magnifier mode, so an enabled section cut gets the drag
             // operator begun either way.
             if (_graphics3DView.Graphics3DModel.SectionCutModel.IsEnabled)
